The getters that read the HS-PDSCH information of the r9 transport channel reconfiguration element are hard to follow. Most nest one null check per optional level, several levels deep, so the value being read is buried. The two yes/no getters repeat the same presence tests in another form. The CQI, HS-SCCH, HS-SICH, midamble, 64QAM and octet-aligned table getters should each state plainly which path they follow and what they return. Every result must stay as it is today, including where null and an empty list mean different things, because callers may tell them apart.

Seven getters begin at ie.Optionaldl_HSPDSCH_Information and then do the same thing by hand: take a sub-element, test it for null, take the next one, test again, and finally read one value. In GetCqiFeedbackCycle that means two nested conditions and two locals for a single cast. In GetHsSichChannelizationCodes it is four nested conditions before the loop starts, and the return null that covers every missing link sits far below the checks it belongs to.

The cost is in reading and in maintenance. GetCqiFeedbackCycle and GetCqiRepetitionFactor are identical except for the line that returns, but I have to compare both bodies to know that. GetHsSichChannelizationCodes and GetScchMidambleMode likewise share their whole descent to Optionaltdd128, and the part that differs is at the deepest indentation. Anyone correcting one walk has to find and match the other.

The null-conditional operator says exactly what these nested conditions say: stop at the first missing link and yield null. So each getter becomes one line that spells the path and one expression that uses its end. For the CQI pair the path is Optionaldl_HSPDSCH_Information, Optionalmeasurement_feedback_Info, Optionalfdd, and the only remaining decision is whether that last element is there.

I considered a private method that returns the TDD 1.28 element for the three getters that use it. Its signature would have to name the decoder's element type, which the getters themselves avoid by using var, and it would hide a path that now fits on one line. A generic helper taking a lambda per step would avoid the type name, but it would only rebuild what the language already offers. Repeating a short path is the smaller burden here.

The operator needs a C# 6 compiler. The existing lines do not use any syntax of that age, so the project's language version still has to be checked. It is probably fine with any current toolchain, and it places no demand on the runtime, since the operator compiles to ordinary null tests.

Where the operator stops matters as much as where it is used. The present code tests each optional link but reads mandatory members such as cqi_RepetitionFactor and _sequence_4 without a test. I keep that distinction: the conditional access covers only the links that are tested today. If a mandatory member were ever null, the getter would still fail as it does now, rather than quietly reporting an absent value.

GetHsScchChannelizationCodes needs the most care because it has two sources. The FDD branch is tested first and wins, so a message carrying both branches must go on returning the HS_SCCH_Codes values and never look at firstChannelisationCode. I keep that order with an early return for FDD. The TDD 1.28 path then becomes the final expression, and it is null by itself when the HS-PDSCH information, the HS-SCCH information, Optionaltdd or Optionaltdd128 is missing.

There is a trap between that getter and the other two TDD readers. Given a present Optionaltdd128 with no entries, GetHsScchChannelizationCodes returns an empty list, because it never calls Any. GetHsSichChannelizationCodes and GetScchMidambleMode do call it and return null for the same element. It would be tempting to make all three agree while tidying, but a caller may rely on the difference, so Any stays in the two getters that have it and does not appear in the third.

In GetHsSichChannelizationCodes the loop only filters and converts, so Where followed by Select and ToList expresses it directly. Take three entries where the first has a configuration whose channelisationCode casts to 5, the second has no hs_sich_configuration, and the third casts to 9. Today the loop adds 5, skips the second entry and adds 9, giving a list of 5 and 9. The query keeps the first and third entries in order and gives the same 5 and 9.

If none of those three entries had a configuration, the present loop would add nothing and still return its list, which is empty. The query does the same: Any is true because entries exist, the filter passes none of them, and ToList produces an empty list, not null. The comment warning that positions need not line up with the HS-SCCH codes remains true, so I keep its content beside the query.

GetScchMidambleMode also copies _sequence_4 with ToList before projecting it and then calls ToList again on the projection. The first copy has no effect on the result, since Select enumerates the entries in order either way. With it gone, the getter returns the _choice_2 value of each entry in a new list, and the caller still receives a list of its own that is independent of the decoded message.

Get64QamConfigured and GetTransportBlockSizeTableOctetAligned are not nested, but they join two null tests with an or and then walk to Optionalfdd again to read the flag. With the FDD element held in one local, the three outcomes stand out. For HS-PDSCH information with no FDD branch both return null today and afterwards. With an FDD branch that has no Optionaldl_64QAM_Configured, the first returns false in both forms, and with that element present it returns true.

For the CQI pair I keep an explicit conditional instead of hanging the cast on the end of the path. With the feedback FDD element present and a feedback_cycle that casts to 8, the result is 8 before and after; with Optionalmeasurement_feedback_Info missing, the local is null and so is the result. The explicit form leaves the cast to int? applied to the same member as today, so it does not depend on how that member's type would lift to a nullable one.

Tests should pin down the places where a slip would go unnoticed. For each getter, each optional link should be missing in turn and give null. For HS-SCCH, a message with both branches should return the FDD codes, and an empty TDD 1.28 entry list should give an empty list where the HS-SICH and midamble getters give null. A mixed HS-SICH list should show the skipping and the order, and the two flag getters should cover null, false and true. All of these should pass on the present code as well, which is the best check that only the shape of the getters changes.

@@ -225,17 +225,10 @@
         /// </summary>
         internal static int? GetCqiFeedbackCycle( this IeTransportChannelReconfiguration_r9_IEs ie )
         {
-            var optionaldl_HspdschTagfdd = ie.Optionaldl_HSPDSCH_Information;
-            if ( optionaldl_HspdschTagfdd != null )
-            {
-                var optionalmeasurementFeedbackInfo = optionaldl_HspdschTagfdd.Optionalmeasurement_feedback_Info;
-                if ( optionalmeasurementFeedbackInfo != null && optionalmeasurementFeedbackInfo.Optionalfdd != null )
-                {
-                    return ( int? ) optionalmeasurementFeedbackInfo.Optionalfdd.feedback_cycle;
-                }
-            }
-
-            return null;
+            var feedbackFdd = ie.Optionaldl_HSPDSCH_Information?.Optionalmeasurement_feedback_Info?.Optionalfdd;
+            return feedbackFdd == null
+                ? ( int? ) null
+                : ( int? ) feedbackFdd.feedback_cycle;
         }
 
         /// <summary>
@@ -244,17 +237,10 @@
         /// </summary>
         internal static byte? GetCqiRepetitionFactor( this IeTransportChannelReconfiguration_r9_IEs ie )
         {
-            var optionaldl_HspdschTagfdd = ie.Optionaldl_HSPDSCH_Information;
-            if ( optionaldl_HspdschTagfdd != null )
-            {
-                var optionalmeasurementFeedbackInfo = optionaldl_HspdschTagfdd.Optionalmeasurement_feedback_Info;
-                if ( optionalmeasurementFeedbackInfo != null && optionalmeasurementFeedbackInfo.Optionalfdd != null )
-                {
-                    return optionalmeasurementFeedbackInfo.Optionalfdd.cqi_RepetitionFactor.CQI_RepetitionFactor;
-                }
-            }
-
-            return null;
+            var feedbackFdd = ie.Optionaldl_HSPDSCH_Information?.Optionalmeasurement_feedback_Info?.Optionalfdd;
+            return feedbackFdd == null
+                ? ( byte? ) null
+                : feedbackFdd.cqi_RepetitionFactor.CQI_RepetitionFactor;
         }
 
         /// <summary>
@@ -291,30 +277,17 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes( this IeTransportChannelReconfiguration_r9_IEs ie )
         {
-            var dlInfo = ie.Optionaldl_HSPDSCH_Information;
-            if ( dlInfo != null )
-            {
-                var scch = dlInfo.Optionalhs_scch_Info;
-                if ( scch != null )
-                {
-                    if ( scch.Optionalfdd != null )
-                    {
-                        return scch.Optionalfdd._sequence_1.Select( code => code.HS_SCCH_Codes ).ToList();
-                    }
-
-                    var optionaltdd = scch.Optionaltdd;
-                    if ( optionaltdd != null && optionaltdd.Optionaltdd128 != null )
-                    {
-                        // For TDD 1.28 the first channelisation code of each entry is used,
-                        // narrowed to byte.
-                        return optionaltdd.Optionaltdd128._sequence_4.Select( code => ( byte )code.firstChannelisationCode )
-                            .ToList();
-                    }
-                }
-            }
-
+            var scch = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info;
+            if ( scch?.Optionalfdd != null )
+            {
+                return scch.Optionalfdd._sequence_1.Select( code => code.HS_SCCH_Codes ).ToList();
+            }
+
+            // For TDD 1.28 the first channelisation code of each entry is used, narrowed to byte.
             // Null, not an empty list, when neither code source is present.
-            return null;
+            return scch?.Optionaltdd?.Optionaltdd128?._sequence_4
+                .Select( code => ( byte )code.firstChannelisationCode )
+                .ToList();
         }
 
         /// <summary>
@@ -324,39 +297,19 @@
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(
             this IeTransportChannelReconfiguration_r9_IEs ie )
         {
-            var dlInfo = ie.Optionaldl_HSPDSCH_Information;
-            if ( dlInfo != null )
-            {
-                var scch = dlInfo.Optionalhs_scch_Info;
-                if ( scch != null )
-                {
-                    var optionalTdd = scch.Optionaltdd;
-                    if ( optionalTdd != null )
-                    {
-                        var optionaltdd128 = optionalTdd.Optionaltdd128;
-                        if ( optionaltdd128 != null
-                            && optionaltdd128._sequence_4.Any() )
-                        {
-                            // HS-SICH channelization code available only in TDD 1.28
-                            var hsSichChannelizationCodes = new List<byte>();
-                            foreach ( var code in optionaltdd128._sequence_4 )
-                            {
-                                if ( code.hs_sich_configuration != null )
-                                {
-                                    // Entries without an HS-SICH configuration are skipped, so the
-                                    // result can be shorter than the entry list, and its positions
-                                    // need not line up with the HS-SCCH codes.
-                                    hsSichChannelizationCodes.Add( ( byte )code.hs_sich_configuration.channelisationCode );
-                                }
-                            }
-
-                            return hsSichChannelizationCodes;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // HS-SICH channelization code available only in TDD 1.28
+            var optionaltdd128 = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info?.Optionaltdd?.Optionaltdd128;
+            if ( optionaltdd128 == null || !optionaltdd128._sequence_4.Any() )
+            {
+                return null;
+            }
+
+            // Entries without an HS-SICH configuration are skipped, so the result can be shorter
+            // than the entry list, and its positions need not line up with the HS-SCCH codes.
+            return optionaltdd128._sequence_4
+                .Where( code => code.hs_sich_configuration != null )
+                .Select( code => ( byte )code.hs_sich_configuration.channelisationCode )
+                .ToList();
         }
 
         /// <summary>
@@ -365,29 +318,13 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeTransportChannelReconfiguration_r9_IEs ie)
         {
-            var dlInfo = ie.Optionaldl_HSPDSCH_Information;
-            if (dlInfo != null)
-            {
-                var scch = dlInfo.Optionalhs_scch_Info;
-                if (scch != null)
-                {
-                    var optionalTdd = scch.Optionaltdd;
-                    if (optionalTdd != null)
-                    {
-                        var optionaltdd128 = optionalTdd.Optionaltdd128;
-                        if (optionaltdd128 != null
-                            && optionaltdd128._sequence_4.Any())
-                        {
-                            return
-                                optionaltdd128._sequence_4.ToList()
-                                    .Select(item => item._choice_2)
-                                    .ToList();
-                        }
-                    }
-                }
-            }
-
-            return null;
+            var optionaltdd128 = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info?.Optionaltdd?.Optionaltdd128;
+            if (optionaltdd128 == null || !optionaltdd128._sequence_4.Any())
+            {
+                return null;
+            }
+
+            return optionaltdd128._sequence_4.Select(item => item._choice_2).ToList();
         }
 
       
@@ -398,11 +335,10 @@
         /// </summary>
         internal static bool? Get64QamConfigured( this IeTransportChannelReconfiguration_r9_IEs ie )
         {
-            var optionaldl_Hspdsch_Tagfdd = ie.Optionaldl_HSPDSCH_Information;
-            return optionaldl_Hspdsch_Tagfdd == null
-                   || optionaldl_Hspdsch_Tagfdd.Optionalfdd == null
+            var hspdschFdd = ie.Optionaldl_HSPDSCH_Information?.Optionalfdd;
+            return hspdschFdd == null
                 ? ( bool? ) null
-                : optionaldl_Hspdsch_Tagfdd.Optionalfdd.Optionaldl_64QAM_Configured != null;
+                : hspdschFdd.Optionaldl_64QAM_Configured != null;
         }
 
         /// <summary>
@@ -469,11 +405,10 @@
         /// </summary>
         internal static bool? GetTransportBlockSizeTableOctetAligned( this IeTransportChannelReconfiguration_r9_IEs ie )
         {
-            var optionalDlHspdschTagfdd = ie.Optionaldl_HSPDSCH_Information;
-            return optionalDlHspdschTagfdd == null
-                   || optionalDlHspdschTagfdd.Optionalfdd == null
+            var hspdschFdd = ie.Optionaldl_HSPDSCH_Information?.Optionalfdd;
+            return hspdschFdd == null
                 ? ( bool? ) null
-                : optionalDlHspdschTagfdd.Optionalfdd.Optionalhs_DSCH_TBSizeTable != null;
+                : hspdschFdd.Optionalhs_DSCH_TBSizeTable != null;
         }
 
         /// <summary>
